Panel rotation in the deck builder does not survive interruption. If the panel holder is hidden halfway through a turn, it stays at an angle when shown again, the rotator reports that it is rotating until something calls Rotate again, and the queued callbacks wait just as long. If a callback that runs because a new Rotate cut a turn short calls Rotate itself, the two turns overlap, one loses its callbacks and the holder ends up crooked. Every started rotation should end squarely with its callbacks run once, in order, even after the holder is hidden and shown.

The present rotation lives in a coroutine. RotateInternal starts it, RotateCoroutine moves the holder and yields each frame, and unless a later Rotate cuts the turn short, only the lines after its loop set the final orientation, clear _rotationCoroutine and run _onCurrentRotationFinish. The same handle doubles as the answer to GetIsRotating, which is simply whether _rotationCoroutine is non-null. So unless a later Rotate cuts it short, the whole end of a turn depends on the coroutine surviving to its last lines.

Unity stops the coroutines of a behaviour when its game object is deactivated, and it does not resume them when the object is activated again. Nothing in the rotator reacts to that. The handle keeps its old value, the transform stays wherever the last frame left it, and the callbacks sit in _onCurrentRotationFinish. They only come out if a later Rotate on an active holder finds the stale handle and finishes it. A Rotate made while the holder is still hidden takes the early branch, runs only the newly queued callbacks and leaves the older ones behind, so order is lost as well.

Take a turn that is hidden when time_ is half of DURATION. SmoothStep of 0.5 between 0 and 1 is 0.5, so the holder stands halfway through ANGLE. Shown again, it still stands there under the present code, and GetIsRotating keeps returning true. That matters beyond looks, because DoneCreatingDeckButton returns early while a rotation is reported, so the button does nothing until some other action happens to rotate the panels.

The second failure is re-entrancy. RotateInternal finishes a running turn by clearing its state and running previous_, then carries on to assign _onCurrentRotationFinish and start its own coroutine. If one of the previous callbacks calls Rotate, that inner call has already started a turn by the time control comes back. The outer call does not look again: it overwrites the inner callbacks, replaces the handle and leaves two coroutines writing to one transform.

The damage there is lasting. StartCoroutine runs up to the first yield straight away, so the inner turn has already moved the holder when the outer one reads transform.localRotation as its start. With a frame worth a tenth of DURATION, SmoothStep gives 0.028, so the outer turn begins 2.8 percent of ANGLE away from square and aims at a target that is off by the same amount. Each later turn is relative to where the holder stands, so nothing brings it back.

Both problems come from progress being held in a coroutine's local variables, so I want to hold it in fields instead: whether a turn is under way, how much time has passed, and the start orientation next to the existing _targetRotation. Update then advances the turn. Unity does not call Update on an inactive object, and the fields keep their values, so hiding the holder becomes a pause. In the half-DURATION example the holder resumes from the middle when shown, covers the other half, lands on _targetRotation and runs its callbacks.

The obvious alternative is to finish the turn in OnDisable. I reject it because the callbacks probably switch panels on and off, and Unity objects to changing the activation of objects inside a hierarchy that is being deactivated. OnDisable also fires while a scene is being torn down, when callbacks could reach objects that are already gone. Restarting the coroutine from OnEnable would work, but it needs the same fields plus care not to start a second copy, so it buys nothing over Update.

The finishing steps belong in one method, used both by a turn that runs its course and by one that is cut short. It sets the target orientation, marks the turn as over, takes the callbacks out of the field and only then runs them. Clearing first is what lets a callback begin a fresh turn safely, and the present code already observes that order at the end of the coroutine.

Rotate then has to finish whatever is outstanding before it looks at whether the holder is active. Doing it there covers the paused turn on a hidden holder: the old callbacks run first, then the new ones at once, as they do today without a turn. I make it a loop rather than a single check, because finishing one turn may start another through a callback. In the re-entrant case the inner turn is brought to its target, its callbacks run, and the outer one starts from a square position. Checking for the instance and its activity after the loop also respects a callback that hides the holder.

The loop has one hazard: a callback that always queues itself and calls Rotate again would never let it end. Callbacks are taken out before they run, so this takes deliberate re-queuing every time, and I do not expect the deck builder to do it, but the callbacks queued there should be checked. While a turn is paused I keep GetIsRotating true, since its callbacks are still owed, and I say so in its comment. The test for callbacks added in the starting frame keeps its meaning and only needs the new source of truth.

Timing shifts slightly. Today the first step happens inside Rotate, whereas Update takes it either later in that frame or in the next, so a turn may end about a frame later. I keep the existing frame between reaching the full angle and running the callbacks by checking the elapsed time before advancing it. The easing and Slerp stay as they are, and an ordinary turn still has the same target and the same callbacks.

A test should hide the holder midway, let frames pass, show it again, and expect the target orientation, GetIsRotating false and exactly one call of the callback. A second should call Rotate while the holder is hidden midway and expect the old callback before the new. A third should cut a turn short whose callback queues another and rotates, then expect all three callbacks once each, in order, and an orientation that is a whole number of turns from the start. An uninterrupted turn is worth keeping beside them as the baseline.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using UnityEngine;
 
 namespace DeckBuilder
@@ -28,7 +27,13 @@
         #endregion
 
         #region Fields
-        private Coroutine _rotationCoroutine;
+        /// <summary>
+        /// The rotation is kept in fields and advanced by Update, not by a coroutine: Unity drops
+        /// coroutines when the holder is hidden, while this only pauses until it is shown again.
+        /// </summary>
+        private bool _isRotating;
+        private float _rotationTime;
+        private Quaternion _startRotation;
         private Action _onCurrentRotationFinish;
         private int _rotationStartFrame = -1;
         private Quaternion _targetRotation;
@@ -39,6 +44,25 @@
         {
             instance = this;
             _targetRotation = transform.localRotation;
+        }
+
+        void Update()
+        {
+            if (!_isRotating)
+            {
+                return;
+            }
+
+            // Checked before advancing, so the panel is seen in front for a frame before the
+            // callbacks run.
+            if (_rotationTime >= DURATION)
+            {
+                FinishRotation();
+                return;
+            }
+
+            _rotationTime += Time.deltaTime;
+            transform.localRotation = Quaternion.Slerp(_startRotation, _targetRotation, Mathf.SmoothStep(0f, 1f, _rotationTime / DURATION));
         }
 
         void OnDestroy()
@@ -56,7 +80,7 @@
         {
             // Queued by another handler of the same click after the rotation already started this
             // frame: it belongs to that rotation.
-            if (instance != null && instance._rotationCoroutine != null && instance._rotationStartFrame == Time.frameCount)
+            if (GetIsRotating() && instance._rotationStartFrame == Time.frameCount)
             {
                 instance._onCurrentRotationFinish += action_;
                 return;
@@ -64,9 +88,13 @@
             _onNextRotationFinish += action_;
         }
 
+        /// <summary>
+        /// Also true while the holder is hidden halfway through a rotation: its callbacks are
+        /// still to come.
+        /// </summary>
         public static bool GetIsRotating()
         {
-            return instance != null && instance._rotationCoroutine != null;
+            return instance != null && instance._isRotating;
         }
 
         /// <summary>
@@ -76,6 +104,14 @@
         {
             Action onFinish_ = _onNextRotationFinish;
             _onNextRotationFinish = null;
+
+            // A rotation still running or paused is finished at once, with its callbacks, before
+            // the next. One of those callbacks may start a rotation itself, which is then
+            // finished the same way.
+            while (GetIsRotating())
+            {
+                instance.FinishRotation();
+            }
 
             if (instance == null || !instance.gameObject.activeInHierarchy)
             {
@@ -90,38 +126,22 @@
         #region Methods
         private void RotateInternal(Action onFinish_)
         {
-            // A rotation still running is finished at once, with its callbacks, before the next.
-            if (_rotationCoroutine != null)
-            {
-                StopCoroutine(_rotationCoroutine);
-                _rotationCoroutine = null;
-                transform.localRotation = _targetRotation;
-
-                Action previous_ = _onCurrentRotationFinish;
-                _onCurrentRotationFinish = null;
-                RWUtils.Run(previous_);
-            }
-
             _onCurrentRotationFinish = onFinish_;
             _rotationStartFrame = Time.frameCount;
-            _rotationCoroutine = StartCoroutine(RotateCoroutine());
+            _rotationTime = 0f;
+            _startRotation = transform.localRotation;
+            _targetRotation = _startRotation * Quaternion.Euler(0f, ANGLE, 0f);
+            _isRotating = true;
         }
 
-        private IEnumerator RotateCoroutine()
+        /// <summary>
+        /// Brings the panel fully to the front and runs the callbacks of the rotation. The state
+        /// is cleared first, so a callback can start a rotation of its own.
+        /// </summary>
+        private void FinishRotation()
         {
-            Quaternion from_ = transform.localRotation;
-            _targetRotation = from_ * Quaternion.Euler(0f, ANGLE, 0f);
-
-            float time_ = 0f;
-            while (time_ < DURATION)
-            {
-                time_ += Time.deltaTime;
-                transform.localRotation = Quaternion.Slerp(from_, _targetRotation, Mathf.SmoothStep(0f, 1f, time_ / DURATION));
-                yield return null;
-            }
-
             transform.localRotation = _targetRotation;
-            _rotationCoroutine = null;
+            _isRotating = false;
 
             Action onFinish_ = _onCurrentRotationFinish;
             _onCurrentRotationFinish = null;
